Writing names to a batch of SHH4 modules is error-prone. When one of the two numbering boxes (their names suggest decimal and hexadecimal) is ticked, the number box is appended to the name unchecked. It can be empty, can hold characters that don't fit the chosen format, and can push the full name past 15 characters. It also never advances, so every module gets the same name unless the operator retypes it. Both boxes can also be ticked at once.

The full name should be validated before anything is saved or sent. After each write, the number should step to the next value in its format. Only one format should be selectable.

The name-writing handler trims `txtBlueName`, rejects an empty value or one longer than 15 characters, and saves it to `Properties.Settings.Default.SHH4Name`. It then builds `AT+BDNAME={0}\r\n`. If either `chk10HEX` or `chk16HEX` is ticked, the argument is the name plus the trimmed text of `txtBluetoothName2`; otherwise it is the name alone. The existing comment already says the suffix is appended without a length check, so the 15-character limit only covers the base name.

The checkbox names point to a numbered suffix: decimal for one, hexadecimal for the other. That is the usual way to give a batch of modules distinct names. The code treats the boxes only as "append or don't append". Nothing checks that the suffix is a number, nothing stops both boxes being ticked, and nothing moves the number on after a write. The boxes therefore add a burden without doing the job they exist for.

Take an example. Base name "LV-TEST-DEVICE" (14 characters) with suffix "07" and the decimal box ticked. The base passes the 15-character check, the settings are saved, and `AT+BDNAME=LV-TEST-DEVICE07\r\n` goes out with a 16-character name. The module's own limit is exceeded without warning. If the suffix box is empty, the command is the bare name even though the operator asked for numbering. If the suffix is "0G" with the decimal box ticked, "0G" is sent as is.

I want four things. The suffix must be present and valid for the chosen format whenever a box is ticked. The combined length must respect the same 15 characters that the base check uses. Only one format may be active. After the command is raised, the suffix must become the next number in the same format and width. Then the operator can press write, swap modules and press write again.

All validation sits before the settings are saved. The save keeps its place as the last step before building the command, so the comment above it stays true. I only widen it to say that all checks, including the suffix ones, come first, and that only the base name is stored. The stored value stays exactly what it was. Its format does not change, and anything reading `SHH4Name` later gets the same thing.

For the suffix I gather everything into a local string that stays empty when neither box is ticked. The command is then always `name + suffix`. This replaces the if/else that formatted the command two ways and removes the duplicated `string.Format` call. The command template, the `TipStr` of "SHH4SETNAME" and the use of `RaiseSendEvent` all stay as they are, so the wire protocol is unchanged. The module still receives `AT+BDNAME=` followed by a name and `\r\n`.

Validation follows the order of the existing checks: presence first, then format, then length. If both boxes are ticked, the user gets a message asking them to choose one format. The mutual exclusion I add should make that state unreachable from the UI, but the designer might still have both preset. An empty suffix gets its own message. The format check walks the characters. For decimal, the range '0' to '9' is accepted. I avoid `char.IsDigit`, which also accepts non-ASCII digits, and I avoid `Common.AppHelper.IsNumberic`, whose exact rules I would have to check; it may accept signs or decimal points. For hex, `Uri.IsHexDigit` accepts 0-9 and A-F in either case. The length message mirrors the base-name one, so the limit is stated the same way.

For advancing, I parse with `ulong.TryParse`. Hex uses `NumberStyles.AllowHexSpecifier`, decimal uses `NumberStyles.None`, and both use the invariant culture, so no sign, spaces or separators slip through. The combined name is capped at 15 characters, so the suffix has at most 14. Even 15 hex digits fit in 60 bits, so overflow cannot really happen. I still return the suffix unchanged at `ulong.MaxValue` rather than wrapping. The result is padded to the original width with "D" or "X"/"x". Hex keeps lower case when the typed suffix had any lower-case letter, so what the operator typed keeps its look.

When the width grows, as with "99" going to "100", I let it grow rather than wrap to "00". Wrapping would quietly reuse names already written. A longer suffix is caught by the length check on the next press, with a clear message. Under the new lines, "LV-DEV" with decimal "009" sends `AT+BDNAME=LV-DEV009\r\n` and leaves "010" in the box. With hex "00FF" it sends `LV-DEV00FF` and leaves "0100". With hex "0a" it sends `LV-DEV0a` and leaves "0b". The earlier "LV-TEST-DEVICE" plus "07" case now stops with the combined-length message before anything is saved or sent.

The suffix advances right after `RaiseSendEvent` returns. The event is fire-and-forget from this control's side. Whether the port was open or the module answered is probably decided by the host form, and I cannot learn it here. So a press with no module attached still consumes a number. I accept that, because the operator can always edit the box, and holding the increment back until a reply arrives would mean reaching into the response handling elsewhere. The written value is the trimmed, reformatted number, so stray spaces in the box disappear after the first write.

For mutual exclusion I attach one `CheckedChanged` handler to both boxes in the constructor, after `InitializeComponent`. The constructor runs once, whereas a `Load` handler could in principle run again and attach the handler twice. I don't touch the designer file. The handler only reacts when a box becomes checked, and then it clears the other box. That uncheck fires the handler again, but it returns at once because that box is no longer checked. The form simply creates the control with `new CTLSHH4()`, so wiring in the constructor needs nothing from it.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The helpers are private, and the validation and increment helpers are static because they depend only on their arguments. No public surface changes.

A test should pin down several things. With no box ticked, the command is just the base name, and `txtBluetoothName2` is neither read nor changed. Empty, malformed and too-long suffixes produce their messages and leave the saved setting unchanged. Decimal and hex increments keep their width, grow past all nines or all Fs, and keep the hex case. Ticking one box clears the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MinoNex.Protocol.Test.IParser.Common;
 
@@ -10,6 +11,10 @@
         public CTLSHH4()
         {
             InitializeComponent();
+
+            //序号格式只能二选一
+            chk10HEX.CheckedChanged += chkNameSuffix_CheckedChanged;
+            chk16HEX.CheckedChanged += chkNameSuffix_CheckedChanged;
         }
 
       
@@ -18,6 +23,25 @@
             InitBandRate();
         }
 
+        //序号格式(十进制/十六进制)互斥
+        private void chkNameSuffix_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox current = sender as CheckBox;
+            if (current == null || current.Checked == false)
+            {
+                return;
+            }
+
+            if (current == chk10HEX)
+            {
+                chk16HEX.Checked = false;
+            }
+            else if (current == chk16HEX)
+            {
+                chk10HEX.Checked = false;
+            }
+        }
+
         private void btnWriteBlueName_Click(object sender, EventArgs e)
         {
             //蓝牙名称
@@ -34,23 +58,45 @@
                 return;
             }
 
-            // The name is saved to the settings as soon as it passes the checks, before the
-            // command is sent.
+            //序号
+            string suffix = string.Empty;
+            if (chk10HEX.Checked || chk16HEX.Checked)
+            {
+                if (chk10HEX.Checked && chk16HEX.Checked)
+                {
+                    MessageBox.Show("请只选择一种序号格式!");
+                    return;
+                }
+
+                suffix = txtBluetoothName2.Text.Trim();
+
+                if (String.IsNullOrEmpty(suffix))
+                {
+                    MessageBox.Show("请填写蓝牙名称序号!");
+                    return;
+                }
+
+                if (IsNameSuffixValid(suffix, chk16HEX.Checked) == false)
+                {
+                    MessageBox.Show(chk16HEX.Checked ? "序号只能包含十六进制字符(0-9, A-F)!" : "序号只能包含数字(0-9)!");
+                    return;
+                }
+
+                if (name.Length + suffix.Length > 15)
+                {
+                    MessageBox.Show("蓝牙名称加序号长度请不要超过15个字符!");
+                    return;
+                }
+            }
+
+            // The name is saved to the settings once all checks (including the number) pass,
+            // before the command is sent. Only the base name is saved, not the number.
             Properties.Settings.Default.SHH4Name = name;
             Properties.Settings.Default.Save();
 
             //设置命令
             string cmd = "AT+BDNAME={0}\r\n";
-            // With either box checked, the second text is appended without a length check, so the
-            // full name can exceed 15 characters.
-            if (chk10HEX.Checked || chk16HEX.Checked)
-            {
-                cmd = string.Format(cmd, name + txtBluetoothName2.Text.Trim());
-            }
-            else
-            {
-                cmd = string.Format(cmd, name);
-            }
+            cmd = string.Format(cmd, name + suffix);
 
             
 
@@ -59,6 +105,44 @@
             arg.TipStr = "SHH4SETNAME";
 
             RaiseSendEvent(this, arg);
+
+            //序号自动递增,方便批量写入
+            if (suffix.Length > 0)
+            {
+                txtBluetoothName2.Text = NextNameSuffix(suffix, chk16HEX.Checked);
+            }
+        }
+
+        //检查序号是否为合法的十进制或十六进制数字
+        private static bool IsNameSuffixValid(string suffix, bool hex)
+        {
+            foreach (char c in suffix)
+            {
+                bool ok = hex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+                if (ok == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //序号加1,保持原有的位数和大小写
+        private static string NextNameSuffix(string suffix, bool hex)
+        {
+            ulong value;
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            if (ulong.TryParse(suffix, style, CultureInfo.InvariantCulture, out value) == false
+                || value == ulong.MaxValue)
+            {
+                return suffix;
+            }
+
+            string format = (hex ? (suffix.ToUpperInvariant() == suffix ? "X" : "x") : "D") + suffix.Length;
+
+            return (value + 1).ToString(format, CultureInfo.InvariantCulture);
         }
 
         //SHH4通讯测试
